In the numeric question editor, an edit to the question text or either limit reaches the question only when keyboard focus moves. There is no way to store it while staying in the field, and no way to take back a mistaken edit. Ctrl+Enter should store pending edits at once, and Escape should bring back the last stored values. With nothing pending, both keys should keep working for the surrounding window. Filling the editor from a stored question should no longer count as an edit, so moving focus afterwards writes nothing back.

The editor has a single moment at which user input reaches the linked item. The change handlers on QuestionTextBox, SubmissionLimit and CharacterLimit do nothing except set IsChanged, and the LostKeyboardFocus handler calls UpdateLinkedItem(true) and clears the flag when it is set. Someone who wants to see whether a new text clears the error icon has to move focus away first, because TestForErrors and the icon refresh run inside that same call. Someone who spoils a question by accident has it worse, since leaving the field is exactly what stores the damage.

The pieces for a better answer already exist. IsChanged says whether there is anything pending, UpdateLinkedItem(true) stores it, and UpdateLinkedItem(false) puts the item's values back into the controls. So I need no snapshot of old values in the control: until focus moves, the item itself is the snapshot. Ctrl+Enter can run what the focus handler runs today, and Escape can run the opposite copy. I put the store step into one small method, ApplyPendingEdits, that both the focus handler and the key use, so the two cannot drift apart.

The alternative of writing to the item on every keystroke would make the icon immediate, but it would throw away the only copy of the previous values and leave Escape with nothing to restore. It would also run the error check for every character typed. Keeping the deferred write and adding two explicit keys fits the existing design better.

One detail in the load direction gets in the way. Assigning QuestionTextBox.Text raises TextChanged, so after UpdateLinkedItem(false) the flag is set although the user has touched nothing. Today that costs only a redundant write at the next focus loss. With the new keys it would matter: Escape would see a pending edit that is not there and swallow the key, and right after a discard the flag would be set again. I therefore clear IsChanged at the end of that branch, once the controls have been filled. Any edit that was pending has been overwritten by then, so clearing the flag loses nothing the controls still hold.

That has one consequence worth stating. A freshly loaded item is no longer written back to itself when focus moves. If the limit controls coerce a value outside their range, which is probably possible, the item now keeps its own value until the user really edits something, where before it would take the coerced one. I think that is right, because looking at a question should not alter it, but I still want to check that nothing relies on the silent rewrite.

Take an item whose question is "Age?" and a user who types "Age in years?" over it. Today Escape does nothing in this control, the flag stays set, and moving focus stores "Age in years?". With the new handling Escape puts "Age?" back and clears the flag, so moving focus afterwards stores nothing. If the user presses Ctrl+Enter instead, the item holds "Age in years?" immediately, the error check runs, and the flag is already clear when focus eventually moves.

I listen to PreviewKeyDown rather than KeyDown, because the control then sees the key before a child such as the text box can consume it. The handler returns early when IsChanged is false and marks the key as handled only when it has acted, so a window that closes on Escape probably still does so, on the second press if an edit was pending. The modifiers are compared exactly: Ctrl for Enter and none for Escape, which leaves plain Enter, Ctrl+Alt+Enter and Shift+Escape alone. After a discard the restored text is selected if the text box has the focus, since assigning Text would otherwise leave the caret in an unhelpful place.

The reach of Escape is limited by when values are stored. LostKeyboardFocus bubbles up from child elements, so going from the question text to a limit already stores the text, and Escape in the limit then restores only what changed since. The discard also reloads the PowerPoint attachment along with the other values, which keeps the control and the item in agreement. A limit control that reports a typed number only when it loses focus would not yet have set the flag; whether ours behaves that way has to be checked by hand.

Callers are not affected in how they use the control: the questions window creates it with the parameterless constructor, and that stays. A test should pin down four things: Escape after an edit restores the item's values and leaves the flag clear; Ctrl+Enter writes them and clears it; both keys stay unhandled with nothing pending; and UpdateLinkedItem(false) on its own leaves IsChanged false.

@@ -1,8 +1,9 @@
 /*
  * Editor for a numeric open-ended question, which keeps an OpenEndedItem in step with a text box
  * and two limit controls. Edits only set IsChanged, and the values are copied into the item when
- * keyboard focus leaves the control. Calling UpdateLinkedItem(false) copies the other way, from
- * the item into the controls. After either copy the item checks itself for errors, and the
+ * keyboard focus moves or Ctrl+Enter is pressed. Escape drops edits that are not copied yet.
+ * Calling UpdateLinkedItem(false) copies the other way, from the item into the controls, and
+ * leaves no edit pending. After either copy the item checks itself for errors, and the
  * window's error icon is refreshed.
  */
 using System.Windows;
@@ -31,9 +32,11 @@
             QuestionTextBox.TextChanged += (sender, e) => IsChanged = true;
             SubmissionLimit.ValueChanged += (sender, e) => IsChanged = true;
             CharacterLimit.ValueChanged += (sender, e) => IsChanged = true;
-            // Values are written back only after an edit, and the flag is then cleared, so moving
-            // focus without editing does no work.
-            LostKeyboardFocus += (sender, e) => { if (IsChanged) { UpdateLinkedItem(true); IsChanged = false; } };
+            // Values are written back only after an edit, so moving focus without editing does no
+            // work.
+            LostKeyboardFocus += (sender, e) => ApplyPendingEdits();
+            // The preview event arrives before the child controls can consume the key.
+            PreviewKeyDown += (sender, e) => HandleEditingKeys(e);
         }
 
         // gets the label used by the ppt manager for linking the QuestionAttachment to the visual ppt
@@ -48,6 +51,26 @@
             FocusManager.SetFocusedElement(this, QuestionTextBox);
             Keyboard.Focus(QuestionTextBox);
             QuestionTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Stores pending edits on Ctrl+Enter and drops them on Escape
+        /// </summary>
+        private void HandleEditingKeys(KeyEventArgs e)
+        {
+            // Without pending edits the keys stay unhandled, so the window can still use them.
+            if (!IsChanged)
+                return;
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                ApplyPendingEdits();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                DiscardPendingEdits();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -72,16 +95,38 @@
             {
                 SubmissionLimit.Value = item.SubmissionLimit;
                 CharacterLimit.Value = item.CharacterLimit;
-                // Setting Text raises TextChanged, which sets IsChanged, so the next loss of focus
-                // writes the same values back into the item.
                 QuestionTextBox.Text = item.Question;
                 powerPointAttachment = item.PowerPointAttachment;
                 UpdateAttachment();
+                // Filling the controls raises their change events, which set IsChanged. Values
+                // that come from the item are not edits, so the flag is cleared again.
+                IsChanged = false;
             }
             // This check runs in both directions, so the error icon always reflects the item's
             // latest state.
             item.TestForErrors();
             WordvoteApp.TheWindowManager.UpdateQuestionErrorIcon();
         }
+
+        /// <summary>
+        /// Writes the control values into the item if there are pending edits
+        /// </summary>
+        private void ApplyPendingEdits()
+        {
+            if (!IsChanged)
+                return;
+            UpdateLinkedItem(true);
+            IsChanged = false;
+        }
+
+        /// <summary>
+        /// Replaces pending edits with the values last stored in the item
+        /// </summary>
+        private void DiscardPendingEdits()
+        {
+            UpdateLinkedItem(false);
+            if (QuestionTextBox.IsKeyboardFocusWithin)
+                QuestionTextBox.SelectAll();
+        }
     }
 }
